After the AED restarts, the connected-AED tests can carry on with the AED object from before the restart if it is still shown as ready. Checks meant for the restarted device may then pass on old in-memory data. Each wait for a restarted AED should yield the newly loaded one, or fail.

Connected() polls store.ConnectedAEDs for up to 60 seconds and takes the first record whose Aed is non-null and IsConnectedAndReady. Its summary says that after a restart the result is a new AED object, but nothing in the condition enforces that. A restart is noticed by watching drives, so there is probably a short window in which the old object is still listed and still reports itself ready. A call in that window returns at once with the object the test already had. Any value the test wrote into that object's memory is then read straight back, and an assertion about the restarted device proves nothing.

I want the helper to remember which AED it handed out last and refuse to hand it out again. The alternative is to pass the old object in at each call after a restart, but a caller that forgets it falls back silently into the same race. Sleeping, or first waiting for the list to become empty, is worse: a quick restart could be over before the polling looks, and the wait would then miss it. I compare by reference, because the old and new objects describe the same device and an equality based on its data could treat them as one.

Take a first call with object A ready. Both the present and the new condition return A, since nothing is remembered yet. Now take a second call while A is still listed as ready. The present condition returns A immediately; the new one keeps polling until a different object B is ready and returns B. If B never appears, Assert.True fails once the 60 seconds are up.

Holding the AED itself instead of its record also closes a smaller gap: rec.Aed is read again after the wait and could have changed by then. The cost is that calling the helper twice without a restart in between now times out, so the summary has to say so. xUnit builds a fresh instance of the class for each test, so the remembered object does not leak from one test to the next. What the tests should pin down is that values checked after a restart come from an object loaded after it. I still have to check that every repeated call does follow a restart.

@@ -19,6 +19,12 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         readonly AEDStore store = AEDStore.Instance;
         readonly Process device;
+
+        /// <summary>
+        /// What Connected() returned last: until the store notices a restart, this AED is still
+        /// listed as ready.
+        /// </summary>
+        AED lastConnected;
 
         /// <summary>
         /// Each test meets the sample AED as a new one: what other tests left of it is deleted first.
@@ -54,14 +60,16 @@
         }
 
         /// <summary>
-        /// The AED once it is shown under Connected, loaded from the device (after a restart, a new
-        /// AED object).
+        /// The AED once it is shown under Connected, loaded from the device. Call it again only
+        /// after a restart: it then waits for the new AED object and never returns the previous one.
         /// </summary>
         AED Connected()
         {
-            AedRecord rec = null;
-            Assert.True(DriveWatchTests.Within(60, () => (rec = store.ConnectedAEDs.FirstOrDefault(r => r.Aed != null && r.Aed.IsConnectedAndReady)) != null));
-            return rec.Aed;
+            AED aed = null;
+            Assert.True(DriveWatchTests.Within(60, () => (aed = store.ConnectedAEDs.Select(r => r.Aed)
+                .FirstOrDefault(a => a != null && !ReferenceEquals(a, lastConnected) && a.IsConnectedAndReady)) != null));
+            lastConnected = aed;
+            return aed;
         }
 
         static string OnDevice(AED aed, string file)
